Searching the exam marking list by name only finds exams containing the typed text exactly as one run, so words typed out of order or with a stray space find nothing. Markers should be able to type several space-separated words and get exams whose names contain all of them.

The search box text goes into the condition as a single pattern: whenever it is not empty, one LIKE on Examination_Name wraps the whole string in percent signs. Everything the marker types, spaces included, therefore has to appear in the name as one unbroken piece. That is awkward for a list people search from memory, since they tend to recall a couple of words from a title rather than its exact wording.

I want each word to become its own LIKE, joined with AND. The fragment is already a chain of AND conditions handed to GetListHTML, so repeating the same clause per word fits without touching that call. Joining with OR would make extra words widen the list, which is the opposite of what someone narrowing a search expects. Replacing spaces with percent signs inside one pattern would be shorter, but it would still demand the typed order. Building the clauses in a small private method keeps the grid binding readable.

Take an exam named Safety Final 2020. Typing "final safety" today yields LIKE '%final safety%', which does not match; with the change it yields one clause for '%final%' and one for '%safety%', and both match under a case-insensitive collation, which the database probably uses. Typing O'Neil is a single word and still yields '%O''Neil%', because quotes are doubled in each word just as they are now in the whole text.

Plain phrases that match now keep matching, since a name containing the phrase contains each of its words, though such a search may also return more exams than before. Leading and trailing spaces stop mattering, and a box holding only spaces adds no filter, where today it looks for a literal space. Splitting on any white space also covers the full-width space that Chinese input methods produce. Tests should pin down reversed words, surrounding spaces, spaces only, an empty box and a word with an apostrophe.

@@ -92,10 +92,7 @@
                           + " Organization_ID in(select Organization_ID from Base_StaffOrganize where User_ID ='" + RequestSession.GetSessionUser().UserId.ToString() + "'))");
                 }
             }
-            // Single quotes are doubled so the search text stays inside the LIKE literal; for
-            // example, O'Neil becomes O''Neil.
-            if (!string.IsNullOrEmpty(txt_Search.Value))
-                strcondition.Append(" AND [PRINOVIO_ExaminationPaper].Examination_Name LIKE '%" + txt_Search.Value.Replace("'", "''") + "%'");
+            strcondition.Append(GetNameCondition(txt_Search.Value));
 
             int pageCount = 0;
             string filed = string.Empty;
@@ -104,6 +101,23 @@
             TableHtml = bll.GetListHTML(TableTitle, strcondition.ToString(), PageControl1.PageIndex, this.PageControl1.PageSize, out filed, out sort, out pageCount, false);
             // The count returned in pageCount is handed to the pager as its record count.
             this.PageControl1.RecordCount = Convert.ToInt32(pageCount);
+        }
+
+        /// <summary>
+        /// Builds the exam name filter: every word of the search text must occur in the name, in any order.
+        /// </summary>
+        private static string GetNameCondition(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText)) return string.Empty;
+            StringBuilder condition = new StringBuilder();
+            // A null separator splits on any white space, the full-width space included.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Single quotes are doubled so the word stays inside the LIKE literal; for
+                // example, O'Neil becomes O''Neil.
+                condition.Append(" AND [PRINOVIO_ExaminationPaper].Examination_Name LIKE '%" + word.Replace("'", "''") + "%'");
+            }
+            return condition.ToString();
         }
 
         /// <summary>
